Only one test here actually listens to what the profiler sends, and its hosting, waiting and sorting code is written inline, so nothing else can reuse it. Two behaviours go unchecked. Nothing shows that values still flow through unchanged while a viewer is listening; the pass-through test only covers the case with no viewer. Nothing shows that sequence numbers stay unique when pipelines are profiled on several threads at once, even though the recorder is set up for concurrent calls. I want listening to be reusable within the test class and both behaviours covered.

The first test does everything by hand. It creates a `MarbleRecorder`, wraps it in a `ServiceHost`, adds a `BasicHttpBinding` endpoint at the profiler test address and opens the host. It then runs two profiled pipelines and pulls five marbles out of the recorder's `BlockingCollection`. Each `TryTake` waits up to 10000 ms, and the marbles are sorted by `Sequesnce`. That is the only test that can observe marbles at all. The pass-through test, `Profile_PassesTheValuesOnWhenNoViewerListens`, deliberately hosts nothing.

This leaves two holes. The first is the listening path. Profiling has to wrap each notification, build a marble and send it over the channel, yet no test checks that the subscriber still receives the original values. A profiler that returned the wrong values, or swallowed them, whenever a viewer was listening would pass the existing suite. The listening test only ever uses a no-op `Subscribe`.

The second hole is concurrency. The recorder is marked `ConcurrencyMode.Multiple`, and its comment says this is so that marbles from several threads can be recorded at once. The first test, however, runs both pipelines on the calling thread, one after the other. The claim that sequence numbers are unique across pipelines is therefore only tested without any contention. If the sequence counter were a plain increment, two threads could hand out the same number and nothing would catch it.

Before writing more tests that listen, I want the listening plumbing in one place. I will add a small static helper that builds the host for a given recorder, adds the endpoint and opens it. A second helper will take a given number of marbles with the same 10 s wait and return them sorted by sequence. Both new tests need exactly these steps, and the first test can use them too. That keeps the timeout and the ordering rule in one spot rather than three.

The helper keeps the endpoint address exactly as it stands. It takes no path argument. The profiler almost certainly finds the viewer through a fixed, configured address rather than anything the test passes in, so a recorder hosted anywhere else would simply hear nothing. MSTest runs the methods of a class one at a time by default, and each test closes its host in a `finally`, so reusing the one address across tests is safe. The helper returns the opened host so that the test still owns the `Close`.

The take helper returns a `List<MarbleBase>`, so the file needs `System.Collections.Generic`. Otherwise it is a straight lift of the existing lambda. Each failed `TryTake` fails the assert inside the `Select`, and `ToList` forces all the takes before sorting. The 10 s note in the first test's comment moves onto the helper's summary, because that is now where the behaviour lives. The rest of that comment, about five marbles arriving in any order and being sorted, stays true and stays put.

For the pass-through case, I will host the recorder, run `Observable.Range(1, 3).Profile("Heard", "Test").ToList().Wait()` and compare the result with 1, 2, 3, just as the no-viewer test does. I will then take four marbles, three `OnNext` and one `OnCompleted`, and check their kinds and values. The first test already shows that the name-and-keywords overload renders a value with its plain string form: `Observable.Return(3)` produces "3". So the expected values are "1", "2", "3", then null for the completion, which is the same null the first test expects from its completion marble. All four names should be "Heard".

With the current file there is no way to express this case. Today the only run with a viewer discards its values, so a broken pass-through goes unseen. With the new test, a run with a viewer gives back exactly 1, 2, 3, and the recorder holds four marbles whose sorted values are "1", "2", "3" and null.

For concurrency, I will start four `Thread`s. Thread n subscribes to `Observable.Range(1, 5).Profile("Thread" + n, "Test")`. I join all of them and then take 24 marbles: four pipelines, each with five `OnNext` marbles and one `OnCompleted`. The central assert is that the 24 sequence numbers are all distinct. `System.Threading` is already imported, so `Thread` needs no new using. The lambda captures the `Select` parameter `n`, not a shared loop variable, so each thread sees its own name.

I deliberately do not assert that offsets never decrease across threads here. The first test checks that only for pipelines run in turn on one thread. With four threads racing, the timestamp and the sequence number of one marble can be taken in a different order from those of another, so that claim would not be a fair one. Within one thread, each pipeline emits in order. Grouping the sequence-sorted list by `Name` keeps that order, because `GroupBy` preserves source order within a group. Each group should therefore hold five `OnNext` marbles with values "1" to "5" followed by one `OnCompleted` with a null value. I also assert that there are exactly four groups, so that a marble carrying the wrong name cannot hide.

I considered running the pipelines on an Rx scheduler instead of raw threads. `Observable.Range` with a pool scheduler would look more natural in Rx. But joining raw threads gives the test a clear moment at which all the sends have been issued, and it does not depend on which scheduler types the assembly references. `Thread` is also the smallest step from what the file already imports.

Edge cases are modest. If the profiler sends asynchronously, the joins do not guarantee that the marbles have arrived, but the 10 s `TryTake` in the helper covers that, exactly as it does in the first test. If a marble is lost, the helper's assert fails rather than hanging. I do not check for surplus marbles after the expected count, because that would cost a timeout on every passing run. The existing checks on names, kinds, values, colour, keywords, distinct sequences and offset order in the first test all stay as they are; only their plumbing moves into the helpers.

Once this is in place, the tests pin down three things. Values pass through unchanged whether or not a viewer listens. Each notification from a pipeline produces one marble, rendered as the first test already expects. Sequence numbers stay unique when four pipelines profile at the same time, which is the scenario the recorder's concurrency setting exists to allow.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reactive.Contrib.Profile.Contracts;
@@ -34,13 +35,32 @@
             }
         }
 
+        /// <summary>
+        /// Hosts the recorder at the address the profiler sends to. The caller closes the host.
+        /// </summary>
+        private static ServiceHost HostRecorder(MarbleRecorder recorder)
+        {
+            var host = new ServiceHost(recorder);
+            host.AddServiceEndpoint(typeof(IMarbleAdapter), new BasicHttpBinding(), "http://localhost:8734/RxVisual/ProfilerTests");
+            host.Open();
+            return host;
+        }
+
+        /// <summary>
+        /// Takes the given number of marbles, sorted by sequence. A 10 s TryTake failure fails the test.
+        /// </summary>
+        private static List<MarbleBase> TakeMarbles(MarbleRecorder recorder, int count)
+        {
+            return Enumerable.Range(0, count)
+                .Select(_ => { MarbleBase m; Assert.IsTrue(recorder.Marbles.TryTake(out m, 10000)); return m; })
+                .OrderBy(m => m.Sequesnce).ToList();
+        }
+
         [TestMethod]
         public void Profile_SendsAMarbleForEachNotificationToTheViewer()
         {
             var recorder = new MarbleRecorder();
-            var host = new ServiceHost(recorder);
-            host.AddServiceEndpoint(typeof(IMarbleAdapter), new BasicHttpBinding(), "http://localhost:8734/RxVisual/ProfilerTests");
-            host.Open();
+            var host = HostRecorder(recorder);
             try
             {
                 var failure = new InvalidOperationException("failed");
@@ -51,10 +71,8 @@
 
                 // Five marbles are expected: two values and an error from the first pipeline, one
                 // value and a completion from the second. They may arrive in any order, so they
-                // are sorted by sequence. A 10 s TryTake failure fails the test.
-                var marbles = Enumerable.Range(0, 5)
-                    .Select(_ => { MarbleBase m; Assert.IsTrue(recorder.Marbles.TryTake(out m, 10000)); return m; })
-                    .OrderBy(m => m.Sequesnce).ToList();
+                // are sorted by sequence.
+                var marbles = TakeMarbles(recorder, 5);
 
                 CollectionAssert.AreEqual(new[] { "Failing", "Failing", "Failing", "Completing", "Completing" }, marbles.Select(m => m.Name).ToList());
                 CollectionAssert.AreEqual(new[] { NotificationKind.OnNext, NotificationKind.OnNext, NotificationKind.OnError, NotificationKind.OnNext, NotificationKind.OnCompleted },
@@ -68,6 +86,28 @@
                 // sequence order.
                 Assert.AreEqual(5, marbles.Select(m => m.Sequesnce).Distinct().Count());
                 Assert.IsTrue(marbles.Zip(marbles.Skip(1), (a, b) => a.Offset <= b.Offset).All(ordered => ordered));
+            }
+            finally
+            {
+                host.Close();
+            }
+        }
+
+        [TestMethod]
+        public void Profile_PassesTheValuesOnWhileAViewerListens()
+        {
+            var recorder = new MarbleRecorder();
+            var host = HostRecorder(recorder);
+            try
+            {
+                var values = Observable.Range(1, 3).Profile("Heard", "Test").ToList().Wait();
+
+                CollectionAssert.AreEqual(new[] { 1, 2, 3 }, values.ToArray());
+                var marbles = TakeMarbles(recorder, 4);
+                Assert.IsTrue(marbles.All(m => m.Name == "Heard"));
+                CollectionAssert.AreEqual(new[] { NotificationKind.OnNext, NotificationKind.OnNext, NotificationKind.OnNext, NotificationKind.OnCompleted },
+                    marbles.Select(m => m.Kind).ToList());
+                CollectionAssert.AreEqual(new[] { "1", "2", "3", null }, marbles.Select(m => m.Value).ToList());
             }
             finally
             {
@@ -120,5 +160,38 @@
                 CollectionAssert.AreEqual(marble.Keywords, copy.Keywords);
             }
         }
+
+        [TestMethod]
+        public void Profile_KeepsSequencesUniqueAcrossThreads()
+        {
+            var recorder = new MarbleRecorder();
+            var host = HostRecorder(recorder);
+            try
+            {
+                // Four pipelines profile at once, each sending five values and a completion.
+                var threads = Enumerable.Range(0, 4)
+                    .Select(n => new Thread(() => Observable.Range(1, 5).Profile("Thread" + n, "Test").Subscribe()))
+                    .ToList();
+                threads.ForEach(t => t.Start());
+                threads.ForEach(t => t.Join());
+
+                var marbles = TakeMarbles(recorder, 24);
+
+                Assert.AreEqual(24, marbles.Select(m => m.Sequesnce).Distinct().Count());
+                // Within one pipeline, sequence order follows notification order.
+                var pipelines = marbles.GroupBy(m => m.Name).ToList();
+                Assert.AreEqual(4, pipelines.Count);
+                foreach (var pipeline in pipelines)
+                {
+                    CollectionAssert.AreEqual(new[] { NotificationKind.OnNext, NotificationKind.OnNext, NotificationKind.OnNext, NotificationKind.OnNext, NotificationKind.OnNext, NotificationKind.OnCompleted },
+                        pipeline.Select(m => m.Kind).ToList());
+                    CollectionAssert.AreEqual(new[] { "1", "2", "3", "4", "5", null }, pipeline.Select(m => m.Value).ToList());
+                }
+            }
+            finally
+            {
+                host.Close();
+            }
+        }
     }
 }
